Zone events on the virtual keyboard share one argument type that carries only the zone itself, even though that type is documented as covering adds, removes and renames. A handler told about a rename has no way to learn the name the zone had before, so anything keyed by zone name (saved layouts, lookups, UI labels) cannot be updated. Modes already get dedicated rename data with the old and new names. Zones need the same: rename event data that carries the zone plus its previous and new names, usable by handlers already written for zone events.

Today the file defines one event-argument class for zones, `VKeyboardZoneEventArgs`, with a single readonly field `Zone` and an internal constructor taking the keyboard and the zone. Its summary says it carries a zone that was added, removed or renamed. For adds and removes the zone object is all a listener needs. For a rename it is not: by the time the event fires, the zone object most likely already reports its new name, and the old one is gone.

Modes do not have this gap. There is a `VKeyboardModeRenamedEventArgs` whose constructor takes the keyboard plus the previous and new names as strings, and the keyboard raises `ModeRenamed` with it. Zones have no counterpart, so the file is lopsided: the same kind of operation yields full information for modes and half of it for zones.

Take a concrete case. A zone called "oldZone" is renamed to "newZone". Under the present lines, a listener gets a `VKeyboardZoneEventArgs` whose `Zone` is that zone; reading `e.Zone.Name` probably yields "newZone", the name the keyboard's tests check after a rename. Nothing in the arguments says "oldZone". A listener that keeps a dictionary keyed by zone name cannot find the entry to move. Under the new lines, the keyboard can raise the rename with a renamed-zone argument, whose `Zone` is the same zone, whose `PreviousName` is "oldZone" and whose `NewName` is "newZone".

The simplest alternative the file suggests is to add an optional previous-name field to `VKeyboardZoneEventArgs` itself, filled by a second constructor. I reject that because the field would be null for every add and remove, and a handler would have to guess whether null means "not a rename" or "renamed from nothing". A separate type makes the rename case explicit and keeps the add/remove data unchanged.

Another alternative is to copy the mode pattern exactly and derive the new class from `VKeyboardEventArgs`, carrying only the two names. That loses the zone object, which rename listeners will usually want, and it would make the new type unusable where a `VKeyboardZoneEventArgs` is expected. Instead I derive the new class from `VKeyboardZoneEventArgs` and call its constructor with the keyboard and the zone. A handler typed as `VKeyboardZoneEventHandler` can still receive it, since the new class is a `VKeyboardZoneEventArgs`, and can test for the richer type when it cares about names. That matters because the zone events are probably declared today with the zone handler delegate, and switching the rename event's raised argument to the derived type does not break any subscriber.

For subscribers who want the names without a cast, I also add a `VKeyboardZoneRenamedEventHandler` delegate alongside the others in the delegates region, with the same `object sender, ... e` shape. It mirrors `VKeyboardModeRenamedEventHandler` and costs nothing if the keyboard keeps its current event type for now.

I store the new name as its own readonly string rather than reading it from `Zone.Name` when asked. A snapshot taken at raise time stays correct even if the zone is renamed again while listeners run, and it keeps the class free of any dependence on the zone's members beyond what the base class already holds. The naming follows this file's conventions: public readonly fields with XML summaries, an internal constructor with the keyboard first, tabs and spaces inside parentheses. I use `PreviousName` and `NewName` rather than reusing `PreviousMode`/`NewMode` as the mode rename class does, because for zones there is no mode involved and the field names should say what the strings are.

The constructor stays internal, like every other constructor here, so only the kernel can create these arguments and the public surface grows only by two readonly fields, a class and a delegate. Nothing existing is renamed, reordered or changed in meaning. `VKeyboardZoneEventArgs` keeps its constructor and its `Zone` field, so the keyboard's current `new VKeyboardZoneEventArgs(this, z)` and the test that checks `e.Zone.Name == "newZone"` still compile and behave as before.

The summary of `VKeyboardZoneEventArgs` remains true, since that type still carries zones that were added, removed or renamed; I extend it with a sentence pointing to the renamed variant so a reader knows where the previous name lives. I do not claim there that every rename is reported with the new type, because that depends on the keyboard, not on this class.

The remaining work is in the keyboard: its zone rename path should probably capture the old name before assigning the new one and construct the renamed arguments instead of the plain zone arguments. That belongs with the keyboard class and is not part of this file; until it happens, the new type is simply available and unused, and no behaviour changes. Edge cases such as a rename to the same name or a null name are passed through as given; the arguments class does not validate names, matching the mode rename class, which also stores whatever strings it receives.

A test should pin down that a renamed-zone argument built for a zone renamed from "oldZone" to "newZone" exposes `PreviousName` as "oldZone", `NewName` as "newZone" and `Zone` as the very zone instance, and that the object can be passed to a handler of the plain zone delegate. Once the keyboard raises it, a test in the same style as the existing zone test should subscribe to the rename event, rename a zone, and assert both names as well as `e.Zone.Name` equalling the new name.

@@ -6,6 +6,7 @@
 	public delegate void VKeyboardLayoutEventHandler( object sender, VKeyboardLayoutEventArgs e );
 	public delegate void VKeyboardLayoutSizeEventHandler( object sender, VKeyboardLayoutSizeEventArgs e );
 	public delegate void VKeyboardZoneEventHandler( object sender, VKeyboardZoneEventArgs e );
+	public delegate void VKeyboardZoneRenamedEventHandler( object sender, VKeyboardZoneRenamedEventArgs e );
 	public delegate void VKeyboardModeEventHandler( object sender, VKeyboardModeEventArgs e );
 	public delegate void VKeyboardModeAddedEventHandler( object sender, VKeyboardModeAddedEventArgs e );
 	public delegate void VKeyboardModeRemovedEventHandler( object sender, VKeyboardModeRemovedEventArgs e );
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// Carries a zone that was added, removed or renamed.
+	/// When a rename is reported through <see cref="VKeyboardZoneRenamedEventArgs"/>,
+	/// the name the zone had before the rename is available as well.
 	/// </summary>
 	public class VKeyboardZoneEventArgs : VKeyboardEventArgs
 	{
@@ -29,6 +32,34 @@
 			: base( kb )
 		{
 			Zone = z;
+		}
+	}
+
+	#endregion
+
+	#region VKeyboardZoneRenamedEventArgs
+
+	/// <summary>
+	/// Carries a renamed zone together with its previous and its new name.
+	/// It derives from <see cref="VKeyboardZoneEventArgs"/> so that handlers
+	/// written for zone events can still receive it.
+	/// </summary>
+	public class VKeyboardZoneRenamedEventArgs : VKeyboardZoneEventArgs
+	{
+		/// <summary>
+		/// The name of the zone before the rename.
+		/// </summary>
+		public readonly string PreviousName;
+		/// <summary>
+		/// The name of the zone after the rename, as it was when the event was raised.
+		/// </summary>
+		public readonly string NewName;
+
+		internal VKeyboardZoneRenamedEventArgs( VKeyboard kb, VKeyboardZone z, string previousName, string newName )
+			: base( kb, z )
+		{
+			PreviousName = previousName;
+			NewName = newName;
 		}
 	}
 
